The chat window always opens on the ALL channel and offers no way to leave it, although it already has rules for private and system chat. Players should be able to move between all, private and system chat from buttons in the window, and other code should be able to choose the channel too. Each switch shows that channel's history and its own live messages, plus system notices, and empties the text box. The private recipient should be remembered, and a private message without one refused with the existing tip, keeping the typed text. A window nobody switches behaves as today.

The channel lives in a private field, type, which starts as ChatInfo.ChatType.ALL. Because it is private, no other class can set it, and the panel offers no member that does so on a caller's behalf. Yet the enable code compares type with SYSTEM and PRIVATE, and the submit code has a path for private chat. Those rules are written and waiting; what is missing is the way in.

The smallest opening would be to make the field public. I reject that, because assigning it while the window is open would change where the next message goes while the rows and the inputs still belong to the old channel. A channel change has to bring the inputs, the rows and the recipient with it, so it should be a method. I call it SwitchChannel, and the field stays private behind it.

The work done on enable is already what a switch needs: decide which inputs accept clicks, set the name field, empty the text box, clear the grid and start the rebuild. I therefore let that body become RefreshChannel and call it from both OnEnableIt and SwitchChannel, so the two cannot drift apart. Emptying the text box on a switch is deliberate. A line half typed to one friend should not be sitting there when the window moves to ALL.

Players need something to press, so the panel gets three optional button fields, for all, private and system. Existing prefabs probably have nothing assigned to them, so binding skips a missing button instead of failing in OnAwake. The game's tests build a ChatPanel, set inputTxt.text and send OnClick to the send button; that route stays on ALL and goes through the same sending steps as before.

A switch may also be requested while the window is closed, for example by code that wants it to open on private chat. Rebuilding rows at that moment is pointless, and starting a coroutine on an inactive object is an error in Unity. An isOpen flag, set in OnEnableIt and dropped in OnDisableIt, settles this: a closed panel only records the channel, and the next enable does the rest.

The rebuild needs care once switches are possible. FlushChat waits 0.0001 seconds after each message, so it spreads over several frames. Suppose ALL holds 30 messages and the player switches after 5 have been laid out. With nothing else changed, the old coroutine would keep adding the other 25 to a grid that now belongs to private chat. I give each rebuild a number from flushIndex, and after each wait it stops if a newer one has begun. The number is taken before the history is fetched, so even a channel with no stored messages ends the older rebuild.

Stopping the coroutine by its string name is the obvious alternative. It would tie the start call to a string as well, and it would miss a rebuild started by someone else through the public FlushChat. The counter covers both and leaves that method's signature alone.

Live messages are the other half of showing a channel. At present SetChat itself receives FLUSH_CHAT_INFO and lays out whatever arrives, which is right for ALL. On private chat it would mix in public lines. I move the registration to a small receiver, OnChatNotify, that lets through everything on ALL, and otherwise only messages of the current channel and SYSTEM ones. FlushSystemMsg sends through this same notification and does not store its text, so dropping its lines on other channels would lose them altogether. The tip popup in the login code calls it, so those notices should still appear.

I keep this filter out of SetChat because SetChat also serves history and the player's own lines. Those have already been chosen by channel and need no second check. A live line that is left out should appear when its channel is next rebuilt, provided the code that receives it stores it in ChatInfoHelper first; that is probably so, but it has to be checked.

The recipient needs repair too. The field inputToPrivate is read on enable, but nothing gives it a value, so private chat would fall back to the grey CHAT_TO_FRIEND_TIP hint every time. I save the name when private chat is left and when the window closes, and SetChatName now records the name it receives. If a name, say "Ann", arrives while the window is on ALL, the field shows "Ann" as it does now, and a later switch to private chat starts with "Ann" filled in. Saving happens only while the panel is open, because a closed panel switched to private still has the old text in its name field, and that text must not be taken for a recipient.

The hint is itself written into inputName.text, and the private path takes the recipient from that text. With the present sending lines, a player on private chat who types "hello" without choosing anyone would address it to the hint sentence. GetPrivateName treats an empty or blank field and the hint text alike as no recipient. OnSubmit then shows that same tip as a red row and returns before anything is stored or sent, and "hello" stays in the text box.

Where that check sits matters. I place it inside the branch reached when GM.IsGMCommond returns false, because that call may well run the command, and calling it a second time earlier could run it twice. Returning there also skips the delayTime reset. With the last send at 10.0 s, an attempt at 12.0 s without a recipient is refused, and the player can fill in a name and send at 12.3 s. Had the refusal restarted the timer, that send would have been blocked until 13.5 s. The comment saying that every non-empty attempt resets the timer has to be corrected with it.

Two smaller things follow from the hint. Typing behind it would produce the hint sentence followed by a name, so a click on the name field now empties it when it holds only the hint. The label also has to get its own colour back once the hint goes, so I keep that colour at the moment the grey is applied. Reading it in OnAwake would make every panel touch the label, including those that never open private chat. The system channel is read-only by the panel's own rule, so OnSubmit ignores text there, which covers a text box that still has keyboard focus when code makes the switch.

Tests should pin down the default first: an untouched panel sends on ALL, and a message from any channel still adds a row. Next, a switch in the middle of a rebuild must leave only the new channel's rows. On private chat, a public message adds no row while a system one does. A private send with the hint showing stores nothing, keeps its text and leaves the timer alone. Finally, a name set through SetChatName should survive a trip to ALL and back, and two switches on a closed panel should leave the remembered name unchanged.

@@ -1,6 +1,8 @@
 /*
- * Chat window for the single channel held in type. On enable, it sets which inputs accept clicks,
- * clears the content grid and rebuilds it from ChatInfoHelper's history over several frames.
+ * Chat window for one channel at a time, held in type and changed through SwitchChannel or the
+ * optional tab buttons. On enable and on each switch, it sets which inputs accept clicks, clears the
+ * content grid and rebuilds it from ChatInfoHelper's history over several frames. Live messages of
+ * other channels are shown only on the ALL channel; system messages are shown on every channel.
  * OnSubmit checks the chat ban, filters the text, throttles sends, records the message locally and
  * sends it through ChatAction unless it is a GM command. SetChat lays a message out as a named
  * first row plus headless continuation rows and trims the grid past 50 rows. FlushSystemMsg pushes
@@ -29,9 +31,27 @@
     string inputToAll;
     string inputToPrivate;
     private ChatInfo.ChatType type = ChatInfo.ChatType.ALL;
+
+    // Optional channel buttons; an unassigned one is skipped.
+    public GameObject tabAll;
+    public GameObject tabPrivate;
+    public GameObject tabSystem;
+
+    // True between OnEnableIt and OnDisableIt.
+    bool isOpen;
+    // While the grey hint is shown, nameColor keeps the name label's own colour.
+    bool isNameHint;
+    Color nameColor;
+    // Number of the newest rebuild, so that an older one still running can stop.
+    int flushIndex;
+
     public override void OnAwake()
     {
         UIEventListener.Get(send).onClick = OnSendClick;
+        UIEventListener.Get(inputName.gameObject).onClick = OnNameClick;
+        BindTab(tabAll, ChatInfo.ChatType.ALL);
+        BindTab(tabPrivate, ChatInfo.ChatType.PRIVATE);
+        BindTab(tabSystem, ChatInfo.ChatType.SYSTEM);
         // Starting the timer at awake means a send within 1.5 seconds of awake is refused by the
         // throttle.
         delayTime = Time.realtimeSinceStartup;
@@ -41,6 +61,43 @@
 
     public override void OnEnableIt()
     {
+        isOpen = true;
+        RefreshChannel();
+    }
+
+    /// <summary>
+    /// Shows another channel and empties the text input. On a closed panel only the channel is
+    /// recorded, and the next enable builds it.
+    /// </summary>
+    public void SwitchChannel(ChatInfo.ChatType channel)
+    {
+        if (channel == type)
+        {
+            return;
+        }
+
+        // Must run before type changes, while the name field still belongs to the old channel.
+        RememberPrivateName();
+        type = channel;
+
+        if (isOpen)
+        {
+            RefreshChannel();
+        }
+    }
+
+    private void BindTab(GameObject tab, ChatInfo.ChatType channel)
+    {
+        if (tab != null)
+        {
+            UIEventListener.Get(tab).onClick = delegate(GameObject obj) { SwitchChannel(channel); };
+        }
+    }
+
+    private void RefreshChannel()
+    {
+        RestoreNameColor();
+
         // The system channel is read-only; on other channels, the name field accepts input only in
         // private chat.
         if(type != ChatInfo.ChatType.SYSTEM)
@@ -67,19 +124,67 @@
         // GameTip instead.
         if (type == ChatInfo.ChatType.PRIVATE && string.IsNullOrEmpty(inputToPrivate))
         {
+            nameColor = inputName.label.color;
+            isNameHint = true;
             inputName.label.color = Color.gray;
             inputName.text = GameTip.GetTip("CHAT_TO_FRIEND_TIP");
         }
 
         inputTxt.text = string.Empty;
         // The grid is emptied before FlushChat rebuilds it, so history rows are not duplicated on
-        // each enable.
+        // each enable or mixed between channels on a switch.
         ContentListHelper.ClearAll(contentGrid, true);
         StartCoroutine(FlushChat());
     }
 
     public override void OnDisableIt()
     {
+        RememberPrivateName();
+        isOpen = false;
+    }
+
+    private void OnNameClick(GameObject obj)
+    {
+        if (!isNameHint)
+        {
+            return;
+        }
+
+        // The hint is real text in the field, so it is removed before a name is typed behind it.
+        RestoreNameColor();
+        if (GetPrivateName().Length == 0)
+        {
+            inputName.text = string.Empty;
+        }
+    }
+
+    private void RestoreNameColor()
+    {
+        if (isNameHint)
+        {
+            inputName.label.color = nameColor;
+            isNameHint = false;
+        }
+    }
+
+    // The recipient in the name field, or an empty string if it is blank or still holds the hint.
+    private string GetPrivateName()
+    {
+        string name = inputName.text;
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || name == GameTip.GetTip("CHAT_TO_FRIEND_TIP"))
+        {
+            return string.Empty;
+        }
+        return name;
+    }
+
+    private void RememberPrivateName()
+    {
+        // On a closed panel the name field may still hold another channel's text.
+        if (isOpen && type == ChatInfo.ChatType.PRIVATE)
+        {
+            inputToPrivate = GetPrivateName();
+        }
     }
 
     public override void OnDestroyIt()
@@ -96,7 +201,8 @@
     public IEnumerator FlushChat()
     {
         // Adds one row per stored message with a short wait between rows and refreshes the scroll
-        // once at the end; an exception stops the rebuild early.
+        // once at the end; an exception or a newer rebuild stops this one early.
+        int curFlush = ++flushIndex;
         List<ChatInfo> chats = ChatInfoHelper.GetChatData(type);
 
         if (chats != null)
@@ -109,6 +215,10 @@
                 }
                 catch { break; }
                 yield return new WaitForSeconds(0.0001f);
+                if (curFlush != flushIndex)
+                {
+                    yield break;
+                }
             }
             contentGrid.UpdateScroll(true);
         }
@@ -130,14 +240,15 @@
             return;
         }
 
-        // Whitespace-only text is ignored and does not reset the throttle.
-        if (txt.Trim().Length != 0)
+        // Whitespace-only text, and any text on the read-only system channel, is ignored and does
+        // not reset the throttle.
+        if (type != ChatInfo.ChatType.SYSTEM && txt.Trim().Length != 0)
         {
             goodwords.goodwords.instance.filter(ref txt);
 
-            // Every non-empty attempt, refused or not, resets delayTime, so sends must be at least
-            // 1.5 seconds apart: after a send at 10.0 s, an attempt at 11.0 s is refused and the
-            // next one is allowed from 12.5 s.
+            // Every attempt that gets here, refused or not, resets delayTime, so sends must be at
+            // least 1.5 seconds apart: after a send at 10.0 s, an attempt at 11.0 s is refused and
+            // the next one is allowed from 12.5 s. The one exception is the missing recipient below.
             if (delayTime + 1.5f > Time.realtimeSinceStartup)
             {
                 SetFlushTip("CHAT_FLUSH_SCREEN");
@@ -147,6 +258,14 @@
                 // GM commands are neither shown nor sent, but the input is still cleared.
                 if (!GM.IsGMCommond(txt))
                 {
+                    // Without a recipient the text stays in the input and the throttle is not reset,
+                    // so it can be sent as soon as a name is filled in.
+                    if (type == ChatInfo.ChatType.PRIVATE && GetPrivateName().Length == 0)
+                    {
+                        SetFlushTip("CHAT_TO_FRIEND_TIP");
+                        return;
+                    }
+
                     string myNickName = UserDataHelper.GetPrivateUserData().nickName;
 
                     // In private chat the row shows the recipient's name, elsewhere the "CHAT_MY"
@@ -179,6 +298,15 @@
     }
 
     [DelegateReg(DelegateRegAttribute.InitType.ON_ENABLE, GameEnum.FLUSH_DATA.FLUSH_CHAT_INFO)]
+    private void OnChatNotify(ChatInfo chatInfo, bool isUpdate)
+    {
+        // The ALL channel shows everything; the others show their own messages and system ones.
+        if (type == ChatInfo.ChatType.ALL || chatInfo.type == type || chatInfo.type == ChatInfo.ChatType.SYSTEM)
+        {
+            SetChat(chatInfo, isUpdate);
+        }
+    }
+
     private void SetChat(ChatInfo chatInfo, bool isUpdate)
     {
         ChatContent clone = Instantiate(prefab) as ChatContent;
@@ -240,6 +368,9 @@
      [DelegateReg(DelegateRegAttribute.InitType.AWAKE, GameEnum.FLUSH_DATA.FLUSH_CHAT_NAME)]
     private void SetChatName(string name)
     {
+        // Remembered on every channel, so a later switch to private chat starts with this name.
+        inputToPrivate = name;
+        RestoreNameColor();
         inputName.text = name;
     }
 
